The text summary of the loading conditioning step should list only the fields that apply to the current settings, but it leaves debris when a setting has no matching control. A sample compression mode other than 1, 2 or 3 leaves a trailing space after the mode text. With data acquisition on and no recognised sampling rate type selected, an empty line appears in the middle of the summary. Anyone reading or comparing summaries sees whitespace that means nothing. Neither should appear any more. For every other combination of settings, the summary must stay exactly as it is today, including order and newlines.

The summary comes from ToString, which appends the text of each control to oBuilder and then appends separators by hand. Nearly every entry is a pair of calls, one for the control and one for "\n", and a pair such as ProcedureGapGapType and Link_ProcedureGapGapType_L adds a third call for the space between them. The separators are therefore written independently of whether there is anything to separate, and that is the cause of both defects.

The first defect is in the compression part. Link_ArProcedureSampleCompressionMode_E is appended, then a space, and only afterwards does the code look at ArProcedureSampleCompressionMode. If the value is 1, 2 or 3, a rate or force control follows the space. For any other value no branch runs, and the shared "\n" after the chain closes a line that ends in a space. The existing comment describes this outcome, but nothing in the code gives the space a purpose.

The second defect is in the acquisition part. When ProcedureGapAcqOn is set, SelectedIndex of Link_ProcedureSamplingRateType_E chooses between ProcedureSamplesPerSecond, ProcedureSecondsPerSample and ProcedureSamplePoints. The "\n" stands after the whole chain, so it is written even when the index is none of 0, 1 and 2. A WPF selector with nothing selected reports -1, so an empty selection is enough to produce the blank line.

I could patch the two spots alone, by moving the space into each compression branch and the newline into each sampling branch. That would work, but it adds more hand-written separators to a method that already goes wrong because of them. I prefer to make the line the unit of output: a small private helper, AppendEntryLine, takes the builder and the entries of one line, joins them with a space and ends the line. Then a separator can only exist between two entries that are really there.

The helper skips null entries before joining. That lets the compression part pass the mode link together with a rate control that may be absent, without a special case for the absent one. The helper takes a params object array, because a line holds one or two entries and the controls probably do not share one specific type. The filtering uses Where, so the file needs System.Linq.

The helper keeps the literal "\n" and does not use StringBuilder.AppendLine. The latter writes Environment.NewLine, which is a carriage return plus a line feed on Windows, and that would alter every line of the summary. I give the helper a name of its own partly so that nobody confuses the two. Joining calls ToString on each entry, which is also what StringBuilder.Append does with an object, so the text of each control is the same.

For the compression part I replace the if/else chain with a switch expression that maps the mode to one control: 1 gives GapHenckyRate, 2 gives GapRate, 3 gives GapForce, and everything else gives null. The three present branches differ only in that control and repeat ProcedureSampleCompressionDistance each time. After the switch, one call writes the mode line, and the distance line follows only when a control was found. The mode is also read from the view model once instead of up to three times. A switch expression suits the file, which already uses a file-scoped namespace and so needs a recent enough C# version.

The sampling part does not need the same treatment. Its branches have one line each and share nothing but the newline, so I keep the chain and let each branch write its complete line. When no branch matches, nothing is written, which is exactly the wanted result. Its comment currently says that a bare newline is written in that case, so it has to change, and so does the compression comment about the trailing space.

Take mode 0 as an example, and suppose that the mode link prints "Mode" and ProcedurePromptChk prints "Prompt". The present lines give "Mode", a space, a newline, "Prompt" and a newline. With the new lines the switch yields null, the helper drops it, and the result is "Mode", a newline, "Prompt" and a newline. With mode 2, where GapRate prints "Rate" and the distance prints "Distance", both versions give "Mode Rate", "Distance" and "Prompt" on three lines, each ended by "\n".

For sampling, suppose that DataAcqCheck prints "Acq", acquisition is on and SelectedIndex is -1. Today the result is "Acq" followed by two newlines, so the reader sees an empty line before whatever comes next. Afterwards it is "Acq" followed by one newline. With SelectedIndex 1, both versions write "Acq" and then the text of ProcedureSecondsPerSample, each on its own line.

There is one boundary that I leave alone on purpose. A control that exists but whose ToString returns an empty string still counts as an entry, so it still produces an empty line, or a space when it is the second entry of a pair. The helper filters on null, not on empty text. Filtering on text would alter summaries for settings that do apply, and the aim is only to stop output for controls that do not apply.

The remaining entries move to the helper as well: the environmental control, the gap lines, the pause prompt, the save-image lines, the motor and frequency lines, and the termination line. Their output is the same, because each of them is already a control, or two controls with a space, followed by "\n". Leaving them as paired Append calls would keep two ways of writing a line in one method, and the next conditional field could easily repeat the same mistake. The conditions around them, including the IsVisible checks and the CameraConnected check, are untouched.

Callers are not affected in how they use the class. The instrument UI wrapper creates this view through the constructor that takes the document, scalars, limits and instrument, and that constructor does not change. The only thing a consumer can notice is the missing trailing space and the missing blank line. If some code elsewhere splits the summary by line position, that is still worth checking, although such code would already have to cope with lines that come and go with the settings.

Tests should pin down the two corrected cases and the unchanged ones. I would check a mode outside 1 to 3 for a mode line without a trailing space and without a distance line, and each of modes 1, 2 and 3 for the exact present text. For sampling, with acquisition on and the acquisition panel visible, I would check indexes 0, 1, 2 and -1, and expect no empty line for -1. Since these are WPF controls, the tests need an STA thread, and the visibility-dependent parts probably need the view to be hosted in a shown window.

@@ -4,9 +4,10 @@
  * link control share one line, separated by a space. Which controls are included depends on values
  * read from the view model's ValidatableProperties and BooleanProperties and on whether some
  * panels are visible. As a result, the summary lists only the fields that apply to the current
- * settings.
+ * settings, and a setting with no matching control leaves no blank line or trailing space.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR;
@@ -35,106 +36,88 @@
     public override string ToString()
     {
         var oBuilder = new StringBuilder();
-        oBuilder.Append(EnvironmentalControl);
-        oBuilder.Append("\n");
-        oBuilder.Append(ProcedureGapGapType);
-        oBuilder.Append(" ");
-        oBuilder.Append(Link_ProcedureGapGapType_L);
-        oBuilder.Append("\n");
+        AppendEntryLine(oBuilder, EnvironmentalControl);
+        AppendEntryLine(oBuilder, ProcedureGapGapType, Link_ProcedureGapGapType_L);
         // The gap end control is listed only when the gap type value is 2.
         if ((int)ViewModel.ValidatableProperties["ProcedureGapGapType"].ValueAsInt == 2)
         {
-            oBuilder.Append(ProcedureGapEnd);
-            oBuilder.Append("\n");
+            AppendEntryLine(oBuilder, ProcedureGapEnd);
         }
-        oBuilder.Append(Link_ArProcedureSampleCompressionMode_E);
-        oBuilder.Append(" ");
-        // Compression modes 1, 2 and 3 each add their own rate or force control, followed by the
-        // compression distance. Any other mode writes only the mode link and a trailing space, and
-        // the newline appended after this chain closes that line. For example, mode 2 gives the
-        // mode link, a space, the rate, a newline, the distance and a newline.
-        if ((int)ViewModel.ValidatableProperties["ArProcedureSampleCompressionMode"].ValueAsInt == 1)
+        // Compression modes 1, 2 and 3 each put their own rate or force control after the mode
+        // link, with the compression distance on the next line. Any other mode writes only the
+        // mode link.
+        var compressionMode = (int)ViewModel.ValidatableProperties["ArProcedureSampleCompressionMode"].ValueAsInt;
+        object compressionControl = compressionMode switch
         {
-            oBuilder.Append(GapHenckyRate);
-            oBuilder.Append("\n");
-            oBuilder.Append(ProcedureSampleCompressionDistance);
+            1 => GapHenckyRate,
+            2 => GapRate,
+            3 => GapForce,
+            _ => null
+        };
+        AppendEntryLine(oBuilder, Link_ArProcedureSampleCompressionMode_E, compressionControl);
+        if (compressionControl != null)
+        {
+            AppendEntryLine(oBuilder, ProcedureSampleCompressionDistance);
         }
-        else if ((int)ViewModel.ValidatableProperties["ArProcedureSampleCompressionMode"].ValueAsInt == 2)
-        {
-            oBuilder.Append(GapRate);
-            oBuilder.Append("\n");
-            oBuilder.Append(ProcedureSampleCompressionDistance);
-        }
-        else if ((int)ViewModel.ValidatableProperties["ArProcedureSampleCompressionMode"].ValueAsInt == 3)
-        {
-            oBuilder.Append(GapForce);
-            oBuilder.Append("\n");
-            oBuilder.Append(ProcedureSampleCompressionDistance);
-        }
-        oBuilder.Append("\n");
-        oBuilder.Append(ProcedurePromptChk);
-        oBuilder.Append("\n");
+        AppendEntryLine(oBuilder, ProcedurePromptChk);
         // The pause prompt line appears only while the prompt flag is set.
         if ((bool)ViewModel.BooleanProperties["ProcedureGapPromptFlag"].Value)
         {
-            oBuilder.Append(ProcedureGapPausePrompt);
-            oBuilder.Append(" ");
-            oBuilder.Append(Link_ProcedureGapPausePrompt_L);
-            oBuilder.Append("\n");
+            AppendEntryLine(oBuilder, ProcedureGapPausePrompt, Link_ProcedureGapPausePrompt_L);
         }
         // Visibility checks on the acquisition panel, the advanced section and the termination
         // control keep hidden sections out of the summary.
         if ((bool)AcqPanel.IsVisible)
         {
-            oBuilder.Append(DataAcqCheck);
-            oBuilder.Append("\n");
+            AppendEntryLine(oBuilder, DataAcqCheck);
             if ((bool)ViewModel.BooleanProperties["ProcedureGapAcqOn"].Value)
             {
                 // The selected index picks which sampling control is shown. If the index is
-                // anything other than 0, 1 or 2, such as when nothing is selected, only a bare
-                // newline is written.
+                // anything other than 0, 1 or 2, such as when nothing is selected, no line is
+                // written.
                 if (Link_ProcedureSamplingRateType_E.SelectedIndex == 0)
                 {
-                    oBuilder.Append(ProcedureSamplesPerSecond);
+                    AppendEntryLine(oBuilder, ProcedureSamplesPerSecond);
                 }
                 else if (Link_ProcedureSamplingRateType_E.SelectedIndex == 1)
                 {
-                    oBuilder.Append(ProcedureSecondsPerSample);
+                    AppendEntryLine(oBuilder, ProcedureSecondsPerSample);
                 }
                 else if (Link_ProcedureSamplingRateType_E.SelectedIndex == 2)
                 {
-                    oBuilder.Append(ProcedureSamplePoints);
+                    AppendEntryLine(oBuilder, ProcedureSamplePoints);
                 }
-                oBuilder.Append("\n");
             }
             if (((ViewModel) as BaseDHRProcedureViewModel).CameraConnected)
             {
-                oBuilder.Append(SaveImageCheck);
-                oBuilder.Append("\n");
+                AppendEntryLine(oBuilder, SaveImageCheck);
                 // The image time is listed only when a camera is connected and the save-image
                 // option is on.
                 if ((bool)ViewModel.BooleanProperties["ProcedureSaveImage"].Value)
                 {
-                    oBuilder.Append(ProcedureImageTime);
-                    oBuilder.Append("\n");
+                    AppendEntryLine(oBuilder, ProcedureImageTime);
                 }
             }
         }
         if ((bool)AdvancedExpand.IsVisible)
         {
-            oBuilder.Append(MotorChk);
-            oBuilder.Append("\n");
+            AppendEntryLine(oBuilder, MotorChk);
             if ((bool)ViewModel.BooleanProperties["ProcedureStdyOscOn"].Value)
             {
-                oBuilder.Append(FreqBlock);
-                oBuilder.Append("\n");
+                AppendEntryLine(oBuilder, FreqBlock);
             }
         }
         if ((bool)StepTermination.IsVisible)
         {
-            oBuilder.Append(StepTermination);
-            oBuilder.Append("\n");
+            AppendEntryLine(oBuilder, StepTermination);
         }
         return oBuilder.ToString();
     }
+    // Writes the entries on one line, separated by single spaces, and ends the line with "\n". A
+    // null entry stands for a control that does not apply and is skipped with its separator.
+    private static void AppendEntryLine(StringBuilder oBuilder, params object[] entries)
+    {
+        oBuilder.Append(string.Join(" ", entries.Where(entry => entry != null)));
+        oBuilder.Append("\n");
+    }
 }
